The information pane can only show one of two built-in pictures, chosen by its icon type. A screen that wants a different picture, for example one that matches the feature it describes, has no supported way to ask for it, although the control already holds an unused field for an image address. Let callers give the pane their own image by URI, from code or markup, through a property called ImageUri. It should win over the icon type whichever is set first, and clearing it should bring the type's picture back. Panes that never use it must behave as they do today.

The icon is decided entirely inside the Type setter. It stores the value, switches on it, and each of the two known cases assigns Icon.Source a fresh BitmapImage built from a fixed component URI. The only choices are therefore About_small.png and Warning_small.png. Next to the type field sits a string called imageUri whose own comment says no member here reads or writes it. The control has a place to remember a custom picture but nothing that fills it or acts on it.

One answer would be more IconType values, but each new picture would then need an enum member, a case and a packaged file in this control, which is the wrong place for an image belonging to a single screen. Another would be exposing Icon.Source directly. That is short, but the next assignment to Type would silently overwrite the custom picture, so the result would depend on the order in which two properties happen to be set. In markup that order is simply attribute order, which nobody should have to think about. A string property backed by imageUri avoids both problems, because the pane can remember that a custom picture is in force.

The rule I want is that imageUri is either null, meaning the type decides, or a usable address, meaning it wins. The Type setter then picks the packaged address in its switch and loads it only when imageUri is null. With ImageUri set to "/Images/Custom.png" and Type then set to Warning, a plain overwrite of Icon.Source would end up showing Warning_small.png; under the new rule the custom picture stays and Warning is merely remembered. The reverse order ends in the same state.

Clearing has to undo the override, and it should bring back the picture for the current type, not the one that was showing before the override. If Type went from About to Warning while the custom image was up, clearing must give Warning_small.png. Assigning Type to its own stored value once imageUri is null does exactly this, and the type-to-picture mapping stays in one switch with no second copy. I treat an empty string like null, since an empty attribute in markup most likely means no custom image. The getter then reports null in both cases, which keeps the two-state rule simple.

The undefined enum case needs care. Today a cast such as (IconType)5 stores the value and then throws ArgumentException with "Unknown IconType: 5". If the setter returned early whenever a custom image was present, that mistake would pass unnoticed. So the switch still runs every time, and only the loading step depends on imageUri. A side effect is that clearing ImageUri after such a failed assignment raises the same exception, which seems right, as there is no picture to fall back to.

A bad address is the other risk. The Uri constructor can reject a malformed string, and if the field were assigned first, the pane would hold an address it never managed to load, and later Type changes would be suppressed by it. I load first and store afterwards, so a rejected value leaves both the field and the shown picture as they were. An address that is well formed but points at nothing is a different matter: when and how that surfaces depends on BitmapImage, and I do not try to handle it here.

Nothing changes for a pane that never touches ImageUri. imageUri starts as null, so every Type assignment builds a new BitmapImage from the same component URI with the same UriKind as now. Relative and absolute addresses are both accepted for the custom image, because it goes through the same loading helper. The comments on the class and on the field do need correcting, since both describe the old situation.

Tests should pin down the order independence, by setting ImageUri and Type both ways round and comparing the UriSource of the resulting bitmap. They should also check that clearing with null and with an empty string shows the picture of the latest type, that an undefined type still throws while a custom image is set, and that a rejected address leaves ImageUri at its previous value.

@@ -1,8 +1,8 @@
 /*
- * Panel that shows an icon, header, message and two free content slots. Apart from the icon type,
+ * Panel that shows an icon, header, message and two free content slots. Apart from Type and ImageUri,
  * every property reads and writes a named element directly and keeps no copy of its own. Setting
- * Type loads a packaged image for that value; the constructor sets About, so an icon is present
- * from the start.
+ * Type loads a packaged image for that value unless ImageUri names another one; the constructor
+ * sets About, so an icon is present from the start.
  */
 using System;
 using System.Windows;
@@ -22,7 +22,7 @@
 
     private IconType type;
     /// <summary>
-    /// Never read or written by the members here.
+    /// Custom icon set through ImageUri, or null while the packaged image for Type is shown.
     /// </summary>
     private string imageUri;
 
@@ -44,22 +44,58 @@
       set
       {
         type = value;
+        string packagedImageUri;
         // An undefined enum value, such as one cast from an integer, reaches default and throws
         // ArgumentException.
         switch (type)
         {
           case IconType.About:
-            // Component URI that loads the image from the resources of the named assembly; a new
-            // BitmapImage is created on each set.
-            Icon.Source = new BitmapImage(new Uri("/WebStudio.Studio;component/Images/About_small.png", UriKind.RelativeOrAbsolute));
+            // Component URI that finds the image in the resources of the named assembly.
+            packagedImageUri = "/WebStudio.Studio;component/Images/About_small.png";
             break;
           case IconType.Warning:
-            Icon.Source = new BitmapImage(new Uri("/WebStudio.Studio;component/Images/Warning_small.png", UriKind.RelativeOrAbsolute));
+            packagedImageUri = "/WebStudio.Studio;component/Images/Warning_small.png";
             break;
           default:
             throw new ArgumentException(string.Format("Unknown IconType: {0}", type));
         }
+
+        if (imageUri == null)
+        {
+          LoadIcon(packagedImageUri);
+        }
       }
+    }
+
+    /// <summary>
+    /// URI of an image to show instead of the packaged one for Type. Null or an empty string
+    /// brings the image for the current Type back.
+    /// </summary>
+    public string ImageUri
+    {
+      get
+      {
+        return imageUri;
+      }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          imageUri = null;
+          Type = type;
+        }
+        else
+        {
+          // Stored only after loading, so a malformed URI leaves the previous icon in force.
+          LoadIcon(value);
+          imageUri = value;
+        }
+      }
+    }
+
+    private void LoadIcon(string uri)
+    {
+      Icon.Source = new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
     }
 
     public string Header
